The timer queue's worker code says the same things several times over. The due tick is worked out repeatedly while a timer is being added, the wait step has three separate paths to one yes-or-no answer, and the worker loop mixes collecting due timers with running them, all through a cast copy of its own queue. That makes the timing rules hard to check. Please simplify it so each rule is stated once. Nothing callers can observe should change: ids, callback order, removal, and overdue timers still running when a stop is pending.

The queue's behaviour looks sound to me; what bothers me is how much has to be read to confirm that. Adding a timer computes start + delay three times, once for key and twice more as a bare expression. Waiting is split between a method that returns a nullable due tick and a caller that turns the tick into one of three paths. The worker loop reaches everything through a variable q obtained by casting an object argument. None of this is wrong today, but every repetition is a place where a later change can be made once and missed elsewhere.

I start with Add. The lookup uses key, while the TimerObject and the insertion into _Objects recompute the sum. If someone adjusts how the due tick is derived and touches only key, a timer gets looked up under one tick and stored under another. I want a single local, due, used for the object, the lookup and the insertion. The two branches also both end with the timer in a list, so only the missing-list case needs a branch, and the append can happen once after it.

With concrete values, a start of 1000 and a delay of 250 give key 1250 today, and the timer goes into a new list under 1250 or joins the one already there. With the single local, due is 1250, a list is created under it only if there is none, and the timer is appended. A second timer due at 1250 lands behind the first in both versions. I keep building the TimerObject before touching _Objects, so if its constructor ever threw, no empty list would be left behind.

Remove is a nested loop that finds a matching timer, asks the same list to find it again through Remove, and then returns so that the inner enumeration does not continue over a changed list. List<T>.RemoveAll with a predicate on Id does the finding and the removal in one pass, and its count tells me whether to stop. The early return remains, now only to end the search rather than to protect an enumerator.

RemoveAll would take every match in a list where the present code takes one. That matters only if two timers in one list share an id, and Add draws a fresh id from NextID for each timer, so the two agree. An unknown id still falls through every list and does nothing. A list left empty still stays under its key, because I do not touch _Objects itself there. The summary comment explains the early return in terms of enumeration, so it has to be reworded.

The wait step is where most of the gain is. At present NextTime returns the earliest key or null, and Wait then either blocks without a timeout, sets i to 0 by hand for an overdue timer, or computes a capped gap and blocks with it. The result is compared with 1 at the end. The real question is how long the worker may sleep, and that is a single number, so I would rather have the helper answer it directly as NextTimeout.

The framework already has a value for each case. Timeout.Infinite, which is -1, makes WaitAny with a timeout behave like the overload without one, so an empty schedule needs no separate call. A gap is a positive number capped at Int32.MaxValue, exactly as now. With an earliest due tick of 5000 and a current tick of 3000, the present code computes 2000 and waits that long; NextTimeout returns 2000 and Wait passes it to the same WaitAny. Zero is left to mean already due.

Zero is also the one trap. It is tempting to pass it straight to WaitAny and have no branch at all. But an overdue timer today sets i to 0 without looking at the handles, so Wait returns true even when _Stop is signalled, and the due callbacks run before the worker goes on. WaitAny with a zero timeout, just after _Event has been reset, would report index 1 in that situation and the worker would leave with the timer unfired. So I return true for zero explicitly and say why in a comment.

Take a due tick of 5000, a current tick of 5000 and a set _Stop. The present comparison is now >= time.Value, so i becomes 0 and the result is true. In the new version now >= due gives a timeout of 0 and Wait returns true before any handle is checked. At tick 4999 the timeout is 1 in both versions, and the stop handle is then consulted as usual.

A few details in Wait have to survive. _Event must be reset before the schedule is read, otherwise a timer added in between could have its signal wiped out. _Event stays at index 0 and _Stop at index 1, because WaitAny reports the lowest signalled index and a schedule change therefore still wins when both are set. A timeout yields WaitHandle.WaitTimeout, which is not 1, so it keeps the worker running. The catch that turns an exception into false stays as it is. Reading the clock inside the lock rather than just after it makes no practical difference to the gap.

The worker method does two jobs: it drains due entries under the lock and then calls them outside it. I would move the draining into TakeDue, which returns the list, so that the loop reads as wait, take, call. Keys[0] and Values[0] on the SortedList give the first entry directly, and the loop condition can then hold both the emptiness check and the due check instead of a break in the middle. That was the only use of ElementAt, and nothing else in the class needs a LINQ extension method, so the System.Linq import can go too.

I considered having TakeDue loop for as long as NextTimeout returns zero, which would state the due comparison only once. I decide against it, because it would read the clock again for every entry and could pull in timers that become due halfway through the drain. The present code takes one reading before entering the lock and uses it for the whole batch, and TakeDue keeps it that way. With keys 1000, 1250 and 1300 and a reading of 1250, both versions take the first two and leave 1300, and the timers within each list stay in insertion order.

The cast goes away once ThreadProc is an instance method. It is private, and Start hands it to the Thread constructor, which accepts a parameterless method just as well, so _Thread.Start() no longer needs this as an argument. The sentence in Start's summary about passing the queue has to change with it. The lock is still taken on the same object, which I leave alone in case other code synchronises on the queue. The thread reference is still cleared under that lock when the loop ends, so a later Start can create another worker.

For tests I would pin down the behaviour most easily lost here: timers sharing a tick fire in the order they were added, removing one of them leaves the others, and removing an unknown id is harmless. An idle queue should wake for a newly added timer, which exercises the infinite timeout. The most valuable case is a timer already overdue when the stop signal is set, for instance because an earlier callback holds the worker up; its callback must still run. Public signatures stay the same, so callers should need no changes.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 
@@ -77,24 +76,18 @@
         {
             lock (this)
             {
-                // Calculate due time
-                ulong start = CurrentTime();
+                ulong due = CurrentTime() + delay;
                 ulong id = NextID();
-                ulong key = start + delay;
-
+                TimerObject<T> th = new TimerObject<T>(due, id, obj, func);
+
+                // Timers that share a due tick share one list, created when the tick is first used.
                 List<TimerObject<T>> list;
-                TimerObject<T> th = new TimerObject<T>(start + delay, id, obj, func);
-                if (_Objects.TryGetValue(key, out list))
-                {
-                    //  The key exists so add to the existing list.
-                    list.Add(th);
-                }
-                else
-                {
-                    //  The key is new so create a new list.
-                    list = [th];
-                    _Objects.Add(start + delay, list);
-                }
+                if (!_Objects.TryGetValue(due, out list))
+                {
+                    list = new List<TimerObject<T>>();
+                    _Objects.Add(due, list);
+                }
+                list.Add(th);
 
                 // Wakes the worker so a timer due earlier than the one it is sleeping for is not
                 // delayed.
@@ -104,24 +97,19 @@
         }
 
         /// <summary>
-        /// Searches every list linearly and returns right after the first match, so the list is not
-        /// enumerated after it changes; an unknown id does nothing, and a list left empty stays in
-        /// place until its tick is reached and it is discarded.
+        /// Searches the lists in due order and stops after the one that held the id; an unknown id
+        /// does nothing, and a list left empty stays in place until its tick is reached and it is
+        /// discarded.
         /// </summary>
         public void Remove(ulong id)
         {
             lock (this)
             {
-                foreach (var pair in _Objects)
-                {
-                    foreach (TimerObject<T> to in pair.Value)
-                    {
-                        if (to.Id == id)
-                        {
-                            pair.Value.Remove(to);
-                            return;
-                        }
-                    }
+                foreach (List<TimerObject<T>> list in _Objects.Values)
+                {
+                    // Ids are unique, so no later list can hold another match.
+                    if (list.RemoveAll(to => to.Id == id) > 0)
+                        return;
                 }
             }
         }
@@ -136,16 +124,23 @@
         }
 
         /// <summary>
-        /// Returns the earliest due tick, or null when nothing is scheduled, which makes Wait block
-        /// with no timeout.
-        /// </summary>
-        private ulong? NextTime()
-        {
-            lock (this)
-            {
-                if (_Objects.Count > 0)
-                    return _Objects.Keys[0];
-                return null;
+        /// Returns how many milliseconds the worker may sleep: Timeout.Infinite when nothing is
+        /// scheduled, 0 when the earliest timer is already due, and otherwise the gap to its due
+        /// tick, e.g. due 5000 at now 3000 gives 2000, capped at Int32.MaxValue so the cast cannot
+        /// overflow.
+        /// </summary>
+        private Int32 NextTimeout()
+        {
+            lock (this)
+            {
+                if (_Objects.Count == 0)
+                    return Timeout.Infinite;
+
+                ulong due = _Objects.Keys[0];
+                UInt64 now = CurrentTime();
+                if (now >= due)
+                    return 0;
+                return (Int32)Math.Min(due - now, (ulong)Int32.MaxValue);
             }
         }
 
@@ -155,35 +150,17 @@
         {
             try
             {
-                EventWaitHandle[] events = new EventWaitHandle[] { _Event, _Stop };
-                Int32 i;
                 // Resetting before reading the next due time means an Add made after that read
                 // sets the event again and cannot be missed.
                 _Event.Reset();
-                ulong? time = NextTime();
-                if (time == null)
-                {
-                    i = WaitHandle.WaitAny(events);
-                }
-                else
-                {
-                    UInt64 now = CurrentTime();
-                    if (now >= time.Value)
-                    {
-                        // An overdue timer skips waiting and is treated like a wake-up.
-                        i = 0;
-                    }
-                    else
-                    {
-                        // Timeout is the gap to the earliest due tick, e.g. due 5000 at now 3000
-                        // waits 2000 ms, capped at Int32.MaxValue so the cast cannot overflow.
-                        Int32 timeout = (Int32)Math.Min(time.Value - now, (ulong)Int32.MaxValue);
-                        i = WaitHandle.WaitAny(events, timeout);
-                    }
-                }
+                Int32 timeout = NextTimeout();
+                // An overdue timer skips the handles altogether, so its callback still runs when
+                // a stop is pending.
+                if (timeout == 0)
+                    return true;
                 // Index 1 is the stop handle; an event wake-up (0) or a timeout keeps the worker
                 // running.
-                return (i != 1);
+                return WaitHandle.WaitAny(new WaitHandle[] { _Event, _Stop }, timeout) != 1;
             }
             catch (Exception)
             {
@@ -191,49 +168,48 @@
             }
         }
 
-        private static void ThreadProc(Object data)
-        {
-            TimerQueue<T> q = data as TimerQueue<T>;
-
-            while (q.Wait())
-            {
-                UInt64 now = q.CurrentTime();
-
-                List<TimerObject<T>> todo = new List<TimerObject<T>>();
-                lock (q)
-                {
-                    // Removes due entries under the lock, then runs their callbacks after
-                    // releasing it, so Add, Remove and Clear are not blocked while callbacks
-                    // execute.
-                    while (q._Objects.Count >= 1)
-                    {
-                        KeyValuePair<ulong, List<TimerObject<T>>> pair = q._Objects.ElementAt(0);
-                        if (pair.Key > now)
-                            break;
-                        todo.AddRange(pair.Value);
-                        q._Objects.RemoveAt(0);
-                    }
-                }
-
-                // Callbacks run on the worker thread in ascending due order, and timers that share
-                // a tick run in insertion order.
-                foreach (TimerObject<T> to in todo)
+        /// <summary>
+        /// Removes every timer that is due and returns them in ascending due order, with timers
+        /// that share a tick in insertion order.
+        /// </summary>
+        private List<TimerObject<T>> TakeDue()
+        {
+            UInt64 now = CurrentTime();
+            List<TimerObject<T>> todo = new List<TimerObject<T>>();
+            lock (this)
+            {
+                while (_Objects.Count > 0 && _Objects.Keys[0] <= now)
+                {
+                    todo.AddRange(_Objects.Values[0]);
+                    _Objects.RemoveAt(0);
+                }
+            }
+            return todo;
+        }
+
+        private void ThreadProc()
+        {
+            while (Wait())
+            {
+                // Callbacks run on the worker thread after TakeDue has released the lock, so Add,
+                // Remove and Clear are not blocked while they execute.
+                foreach (TimerObject<T> to in TakeDue())
                 {
                     to.Proc(to.Id, to.Object);
                 }
             }
 
-            lock (q)
+            lock (this)
             {
                 // Clearing the thread reference under the lock lets a later Start create a new
                 // worker.
-                q._Thread = null;
+                _Thread = null;
             }
         }
 
         /// <summary>
         /// Returns false without side effects if a worker already exists; otherwise it clears the
-        /// stop handle and starts the worker with this queue as its argument.
+        /// stop handle and starts the worker.
         /// </summary>
         public bool Start()
         {
@@ -243,7 +219,7 @@
                     return false;
                 _Stop.Reset();
                 _Thread = new System.Threading.Thread(ThreadProc);
-                _Thread.Start(this);
+                _Thread.Start();
             }
             return true;
         }
